When a stream describes more output than the destination buffer holds, the decompressor leaves the surplus bytes out and says nothing, so a damaged page or a wrong page size looks like a clean result. Callers should be able to read how many bytes did not fit, with the output unchanged.

The match copy in copyLongCompressionOffset ends its loop as soon as destIndex + i reaches dest.Length, whatever length still asks for. That keeps the write inside the buffer, but the fact that something was cut is lost, since the method returns void and records nothing. Literal runs go through copyCompressedBytes, which hands dest and a running destPos to smaller copies; those probably skip bytes past the end just as quietly.

I want the number of lost bytes as a read-only total on the decompressor. Throwing would be the other obvious answer, but it would break callers that today accept a clipped page. A total leaves the decision to them. Both copy methods are instance methods that receive the position, the length and dest, so one small private helper can serve both. It has to run at the top of copyCompressedBytes, because the block loop there reduces length and advances destPos. The total runs over the life of the instance, so a caller who reuses one for several pages compares the value before and after a page.

With a dest of 100 bytes, a match of 10 at destIndex 96 writes 4 bytes today and leaves no trace of the other 6. With the change it writes the same 4 and the total grows by 6. If a later run of 10 starts at 104, already past the end, the distance beyond the buffer is 14 but only 10 bytes are lost, so the count is capped at the run's length.

Callers cast literalLength to int, so an extreme value could arrive negative; such a length must add nothing. The sum of position and length is taken as a long so that it cannot wrap. Bytes missing because source ends early are a different matter and stay uncounted. Whether Decompress stops calling these methods once dest is full still has to be checked, since runs it never starts would not be counted. A test should pin down an exact fit giving 0, a partly cut match, a partly cut literal run longer than 32 bytes, and a run starting past the end.

@@ -95,8 +95,25 @@
 		private void copyLongCompressionOffset(int destIndex, byte[] dest, int length, int offset)
 		{
 			int from = destIndex - offset;
+			countDropped(dest, destIndex, length);
 			for (int i = 0; i < length && destIndex + i < dest.Length; i++)
 				dest[destIndex + i] = dest[from + i];
+		}
+
+		/// <summary>
+		/// The number of bytes of literal runs and matches that were left out because they lay past
+		/// the end of dest. It adds up over all the data this instance decompresses.
+		/// </summary>
+		public long DroppedLength { get; private set; }
+
+		/// <summary>
+		/// Adds to DroppedLength the part of a run of length bytes at destPos that dest cannot hold.
+		/// </summary>
+		private void countDropped(byte[] dest, int destPos, int length)
+		{
+			long over = (long)destPos + length - dest.Length;
+			if (length > 0 && over > 0)
+				DroppedLength += Math.Min(over, length);
 		}
 
 		/// <summary>
@@ -106,6 +123,7 @@
 		/// </summary>
 		private void copyCompressedBytes(byte[] source, int srcPos, byte[] dest, int destPos, int length)
 		{
+			countDropped(dest, destPos, length);
 			while (length >= 32)
 			{
 				copy16(source, srcPos + 16, dest, ref destPos);
